Screens that bind to a client associate do not follow it properly. Replacing the associate's entity announces only the entity itself, so a control bound to the full name, contacts or addresses can go on showing the previous person. Assigning an association type announces nothing for that property. Bound controls should learn when any of these values changes, both when the entity is replaced and when the current entity itself reports a change to its name, contacts or addresses. Stored values and the existing entity notices must stay as they are, and re-assigning the same association type should raise no new notice.

The class exists so that a client associate can be bound to controls: its header says it exposes the entity's name, contacts and addresses for exactly that. Data binding in this style depends on change notices that carry property names. A control bound to FullName normally reads it again only when a notice says FullName, or when a notice with an empty name says that everything may have changed. So each exposed value needs its own notice, and that is the point where the present code falls short.

The Entity setter does half of the work. When the wrapper differs, it calls NotifyPropertyChanging with "Entity", swaps the wrapper and the inner entity, then calls NotifyPropertyChanged with "Entity". Nothing there mentions the values read through the wrapper. The Addresses getter, for one, returns null or a BindingList over formattedEntity.Addresses, so its result changes entirely at the swap while nobody bound to it is told.

The AssociationType setter is quieter still. It stores the wrapper, passes the inner type to the base, and copies DirectedDisplayName into AssociationName when the value is not null. It raises no notice for AssociationType itself. The base setters may raise something of their own, which I still have to check, but the Entity setter already raises its notices explicitly around a base assignment, so I follow the same convention here.

Take an associate whose entity is called "First Trustee" and assign one called "Second Trustee". Today the setter raises changing for Entity and then changed for Entity, and a label bound to FullName keeps "First Trustee". With the new lines it raises changing for Entity, FullName, Contacts and Addresses while the old entity is still in place, then does the swap, then raises changed for the same four names in the same order. The label reads again and gets "Second Trustee". The two Entity notices keep their places relative to the swap, so a listener that cares only about Entity still sees the old value first and the new one after.

For the second case, assign an association type whose DirectedDisplayName is "Trustee of". Today AssociationName becomes "Trustee of" and the setter sends no AssociationType notice. Under the new lines there is one changing notice before anything is stored and one changed notice at the very end. I put the latter after the AssociationName assignment on purpose: a listener that reacts to the type and reads the name at once must not find the old text. Assigning null still leaves the name alone, and now also announces the change if there was a type before.

That setter has no equality check today, and I do not want to turn it into an early return. Assigning the same wrapper again currently writes the type through and restores AssociationName from the display name, and a caller may lean on that. So I compare first, remember the answer in a local, always do the writes, and let only the notices depend on the comparison. Two separate wrappers around the same type probably count as different; at worst that costs one needless refresh.

Replacing the entity is not the only way its name can change, since the same entity can be edited in place. The associate therefore has to listen to its wrapper. FormattedEntity probably implements INotifyPropertyChanged, as it plays the same binding role, but I cannot take that as certain, so I use an as-cast and simply do not subscribe when the interface is absent. I pass on only notices named FullName, Contacts or Addresses, plus all three when the name is null or empty, which by convention means everything. Turning any entity notice whatsoever into a FullName notice would be simpler, but it would wake bound controls for matters that have nothing to do with the name.

Listening brings the duty to stop listening. If the setter only subscribed, an entity that had been replaced would go on sending its changes through an associate that no longer shows it, and would keep that associate alive. One private method, AttachEntity, therefore detaches from the previous wrapper, stores the new one and attaches to it. Both OnDecorate and the Entity setter go through it, so an entity that is present from the start is followed just like one assigned later. A null on either side fails the as-cast and is skipped without a special case.

The three dependent names sit in one static array that the swap and the relay share, so they cannot drift apart. Being static does not matter for timing: OnDecorate probably runs from the base constructor, but C# runs a class's own field initializers before that, so a static or an instance array is ready by then. I relay only changed notices from the entity, not changing ones, because a control refreshes on the former. The alternative of having every view listen to Entity and refresh the other fields itself would spread this knowledge over all the screens, when the class already knows which values it takes from the entity.

Something callers will notice is that more events arrive. FormattedClient keeps its associates in a DecoratedItemTrackingList, and ClientCoverViewPresenter takes the client's associates as a BindingList. If that list reports item changes in the usual way, a swap now leads to four item notices instead of one. That is what a bound grid needs, but I should check that nothing treats each notice as costly or as a sign that the client needs saving.

Tests should record the sequence of names. Replacing an entity should give the four changing notices and then the four changed ones, with the old name readable during the first group and the new one during the second; assigning the same entity should give none. A type assignment should show AssociationName already updated when the changed notice arrives, and a repeated assignment should restore the name without an AssociationType notice from this setter. Finally, a FullName notice from the current entity should be passed on, and one from an entity that has been replaced should not.

@@ -1,7 +1,8 @@
 /*
  * Wraps a ClientAssociate so its entity and association type appear as FormattedEntity and
  * DirectedAssociationType objects. It also exposes the entity's name, contacts and addresses for
- * binding. Setters keep the wrappers and the inner associate in step.
+ * binding. Setters keep the wrappers and the inner associate in step, and change notices go out for
+ * every exposed value that is affected, so that bound controls follow.
  */
 namespace LANBEREX.SmartClient.BusinessCore.BusinessEntities
 {
@@ -11,6 +12,9 @@
 
 	public class FormattedClientAssociate : ClientAssociateDecorator
 	{
+		// The properties that are read from the entity and so change along with it.
+		private static readonly string[] entityProperties = { "FullName", "Contacts", "Addresses" };
+
 		private FormattedEntity formattedEntity;
 		private DirectedAssociationType formattedAssociationType;
 
@@ -23,7 +27,7 @@
 		{
 			if (inner.Entity != null)
 			{
-				formattedEntity = new FormattedEntity(inner.Entity);
+				AttachEntity(new FormattedEntity(inner.Entity));
 			}
 			// The association type is built from the loaded object first, then from the ID, and
 			// lastly from the stored AssociationName alone.
@@ -53,14 +57,16 @@
 
 				if (formattedEntity != value)
 				{
-					// The change notice goes out before the wrapper and inner entity are swapped,
-					// and the changed notice goes out after, so listeners see the old value and
-					// then the new one.
+					// The changing notices go out before the wrapper and inner entity are swapped,
+					// and the changed notices go out after, so listeners see the old values and
+					// then the new ones.
 					NotifyPropertyChanging("Entity");
-					formattedEntity = value;
+					NotifyEntityPropertiesChanging();
+					AttachEntity(value);
 					// A null value clears the inner entity as well.
 					base.Entity = value == null ? null : value.Inner;
 					NotifyPropertyChanged("Entity");
+					NotifyEntityPropertiesChanged();
 				}
 			}
 		}
@@ -70,13 +76,20 @@
 			get { return formattedAssociationType; }
 			set
 			{
-				// This setter has no equality check. A non-null type also overwrites
-				// AssociationName with its directed display name; a null type leaves the name as
-				// it was.
+				// The value is always written through, but the notices go out only when it
+				// differs. A non-null type also overwrites AssociationName with its directed
+				// display name; a null type leaves the name as it was.
+				bool changed = formattedAssociationType != value;
+
+				if (changed) NotifyPropertyChanging("AssociationType");
+
 				formattedAssociationType = value;
 				base.AssociationType = value == null ? null : value.Inner;
 
 				if (value != null) AssociationName = value.DirectedDisplayName;
+
+				// This comes last so that listeners find the new AssociationName in place too.
+				if (changed) NotifyPropertyChanged("AssociationType");
 			}
 		}
 
@@ -97,6 +110,43 @@
 			get { return formattedEntity == null ? null : new BindingList<Address>(formattedEntity.Addresses); }
 		}
 
+		// Makes the given wrapper the current one and listens to it instead of the previous one.
+		private void AttachEntity(FormattedEntity value)
+		{
+			var previous = formattedEntity as INotifyPropertyChanged;
+			if (previous != null) previous.PropertyChanged -= OnFormattedEntityPropertyChanged;
+
+			formattedEntity = value;
+
+			var current = formattedEntity as INotifyPropertyChanged;
+			if (current != null) current.PropertyChanged += OnFormattedEntityPropertyChanged;
+		}
+
+		private void OnFormattedEntityPropertyChanged(object sender, PropertyChangedEventArgs e)
+		{
+			// A notice without a name means that every property may have changed.
+			if (string.IsNullOrEmpty(e.PropertyName))
+			{
+				NotifyEntityPropertiesChanged();
+				return;
+			}
+
+			foreach (string name in entityProperties)
+			{
+				if (name == e.PropertyName) NotifyPropertyChanged(name);
+			}
+		}
+
+		private void NotifyEntityPropertiesChanging()
+		{
+			foreach (string name in entityProperties) NotifyPropertyChanging(name);
+		}
+
+		private void NotifyEntityPropertiesChanged()
+		{
+			foreach (string name in entityProperties) NotifyPropertyChanged(name);
+		}
+
 		public override string ToString()
 		{
 			// Returns null when there is no entity.
